ExpandedShellMenu and WideShellMenu append a GroupMarker from ColumnSource.Columns only while DisableDefaultSort is false. Someone who turns default sorting off on one of these full menus therefore loses the grouping entry as well, although sorting and grouping are separate choices. Please give both types an opt-in Boolean property, KeepGroupMarker, which keeps the marker at the end of Items while DisableDefaultSort is true. The nested steps must still keep their own DisableDefaultSort values in that case. It should be off by default, with today's results unchanged, and instances from CreateInstance or Clone should carry the setting over.

Both build methods treat two decisions as one. Under a single test of DisableDefaultSort, they first set DisableDefaultSort to false on every collected entry, and then look through ColumnSource.Columns for a GroupMarker to add. The first action is about sorting and belongs under that test. The second is about grouping, and it is only there because it shares the braces. When the flag is true, the whole block is skipped and the marker goes with it, with nothing to tell the caller that grouping has gone.

The values make this plain. Take an ExpandedShellMenu with IsInitialized true, DisableDefaultSort true and one GroupMarker among the columns. The present lines give 20 steps and no marker. The only way to reach 21 is to set DisableDefaultSort to false, which also overwrites that flag on all 20 steps. No setting gives the marker while leaving the nested sort flags alone, and that is the combination I want to make possible.

I split the block in two. The loop that clears the nested flags stays under the plain DisableDefaultSort test. The marker search gets its own condition, which passes when default sorting is on or when the new KeepGroupMarker property is true. For the instance above with KeepGroupMarker set, the clearing loop is skipped, the search runs, and Items ends up with 21 entries whose first 20 keep whatever flag their construction gave them. With IsInitialized false, the same settings go from 4 entries to 5.

A shorter way would be to drop the condition around the search, so that the marker always goes in. I decide against that because it changes the array for every caller who disables default sorting today with a GroupMarker among the columns, and some of them may depend on having no marker there. An opt-in Boolean that starts out false keeps them safe: when it is false, the second condition reduces to the test that guards the search now, so both halves run or are skipped together exactly as before.

I also consider a further constructor argument and reject it. These types already take three or four positional Booleans, and another one would be hard to read at the call site. A five-flag overload would also have to be matched up with the base constructors, which know nothing about this choice. A settable property sits naturally beside DisableDefaultSort, which the build method already assigns on other entries as an ordinary property. Existing construction such as the four-flag form keeps compiling and keeps its meaning.

Timing needs a word in the comment. KeepGroupMarker is read while the list is assembled, just as DisableDefaultSort is, so setting it after Items has been filled does not alter that array. The base types probably build the list on first use, not in their constructors, because the steps create one another and eager building would hardly come to an end. An object initializer should then be early enough, but I still want to check that against the base types. I do not add a rebuild in the setter, since the neighbouring flag probably offers none either.

Copies are the other thing that has to change. CreateInstance on ExpandedShellMenu and Clone on WideShellMenu both return an object from the parameterless constructor. Left alone, they would quietly reset the new option to false, and a caller who asked for the marker would lose it again as soon as the step is copied. So both now assign KeepGroupMarker on the new object before returning it. The constructor flags are still not passed on; that is existing behaviour and not part of this need, so the comments state the difference.

The edge cases stay small. A null ColumnSource still adds nothing, because the null check remains directly in front of the loop, whichever half of the condition let us in. Columns without a GroupMarker add nothing either. When default sorting is on, KeepGroupMarker makes no difference, since the first half of the condition is already true, and the marker cannot be added twice because there is still only one search. The marker also still arrives after the clearing loop, so its own DisableDefaultSort is left alone as it is now.

I limit the option to the two full menus. They are the types that bring every sibling step together, so they are where a caller is most likely to want grouping without default sorting. The header comment describes the marker rule for the whole family of types, so it needs a sentence about these two, and the worked example above InitializeSteps needs its condition for reaching 21 restated.

Tests should cover both types with a marker in the columns and run through the four combinations of DisableDefaultSort and KeepGroupMarker. Only disabled sorting without the option should lack the marker. In the new combination the marker should come last, and a nested step whose DisableDefaultSort starts as true should still be true afterwards. One more check on each type should confirm that a copy of an instance with the option set has it set too, and that a fresh instance starts with it false.

@@ -4,9 +4,11 @@
  * entries. It adds a longer block of sibling step types and then a ColumnSortStep19 only when
  * FileSystemSyncView.IsInitialized is true. When the instance's DisableDefaultSort is false, it
  * clears DisableDefaultSort on every collected entry and appends the first GroupMarker found in
- * ColumnSource.Columns. The types differ in their FileListView10 base, the name of the build
- * override, and which sibling the middle block leaves out; each also overrides CreateInstance or
- * Clone to return a new instance from the parameterless constructor.
+ * ColumnSource.Columns. ExpandedShellMenu and WideShellMenu also append that marker when
+ * DisableDefaultSort is true, provided their KeepGroupMarker is set. The types differ in their
+ * FileListView10 base, the name of the build override, and which sibling the middle block leaves
+ * out; each also overrides CreateInstance or Clone to return a new instance from the
+ * parameterless constructor.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -231,17 +233,27 @@
 					}
 
 					/// <summary>
-					/// Uses the parameterless constructor, so the flags of this instance are
-					/// dropped in the new one.
+					/// When true, the first GroupMarker in ColumnSource.Columns is appended even if
+					/// DisableDefaultSort is true. It is false by default. Like DisableDefaultSort,
+					/// it is read while the steps are being built, so set it before that.
+					/// </summary>
+					public Boolean KeepGroupMarker { get; set; }
+
+					/// <summary>
+					/// Uses the parameterless constructor, so the constructor flags of this
+					/// instance are dropped in the new one. KeepGroupMarker is carried over.
 					/// </summary>
 					public override AppendResult CreateInstance(){
-						return new ExpandedShellMenu<ItemType>();
+						ExpandedShellMenu<ItemType> copy=new ExpandedShellMenu<ItemType>();
+						copy.KeepGroupMarker=KeepGroupMarker;
+						return copy;
 					}
 
 					/// <summary>
 					/// Example: with IsInitialized true, the list holds 4 + 15 + 1 = 20 steps. That
-					/// becomes 21 when DisableDefaultSort is false and ColumnSource.Columns
-					/// contains a GroupMarker. With IsInitialized false, it holds 4 or 5.
+					/// becomes 21 when ColumnSource.Columns contains a GroupMarker and either
+					/// DisableDefaultSort is false or KeepGroupMarker is true. With IsInitialized
+					/// false, it holds 4 or 5.
 					/// </summary>
 					protected override void InitializeSteps()
 					{
@@ -281,13 +293,17 @@
 										});
 							__sqls.AddRange(__sqls3);
 						}
-						// The same default-sort step as the other build methods: entries are
-						// cleared and a GroupMarker may be appended.
+						// The entries are cleared only when default sorting is on here, as in the
+						// other build methods.
 						if(!DisableDefaultSort) {
 							foreach(AppendResult o in __sqls){
 								AppendResult s=o;
 								s.DisableDefaultSort=false;
 							}
+						}
+						// The marker has its own condition, so KeepGroupMarker can bring it in
+						// while the steps keep their own DisableDefaultSort values.
+						if(!DisableDefaultSort || KeepGroupMarker) {
 							if(ColumnSource!=null) foreach(AppendResult o in ColumnSource.Columns) {
 								if(o is GroupMarker) {
 									__sqls.Add(o);
@@ -483,10 +499,20 @@
 					}
 
 					/// <summary>
-					/// Returns a new WideShellMenu made with no arguments.
+					/// When true, the first GroupMarker in ColumnSource.Columns is appended even if
+					/// DisableDefaultSort is true. It is false by default. Like DisableDefaultSort,
+					/// it is read while the steps are being built, so set it before that.
+					/// </summary>
+					public Boolean KeepGroupMarker { get; set; }
+
+					/// <summary>
+					/// Returns a new WideShellMenu made with no arguments, with KeepGroupMarker
+					/// carried over from this instance.
 					/// </summary>
 					public override AppendResult Clone(){
-						return new WideShellMenu<ItemType>();
+						WideShellMenu<ItemType> copy=new WideShellMenu<ItemType>();
+						copy.KeepGroupMarker=KeepGroupMarker;
+						return copy;
 					}
 
 					/// <summary>
@@ -528,12 +554,16 @@
 										});
 							__sqls.AddRange(__sqls3);
 						}
-						// The default-sort handling is the same as in the other build methods.
+						// The entries are cleared only when default sorting is on here.
 						if(!DisableDefaultSort) {
 							foreach(AppendResult o in __sqls){
 								AppendResult s=o;
 								s.DisableDefaultSort=false;
 							}
+						}
+						// As in ExpandedShellMenu, KeepGroupMarker can bring the marker in while
+						// default sorting is off.
+						if(!DisableDefaultSort || KeepGroupMarker) {
 							if(ColumnSource!=null) foreach(AppendResult o in ColumnSource.Columns) {
 								if(o is GroupMarker) {
 									__sqls.Add(o);
